The free-draw countdowns on the tavern screen cannot be trusted. They count ticker calls rather than elapsed time, so a suspended or slowed game leaves them behind. They also drop the fraction of a second the server sends, and the currency check treats a draw as free while the label still shows one second to go. Make the Money and Diamond countdowns follow real time, with part seconds rounded up, and make a draw count as free only once its wait is really over. The stored pub info must still end up in whole seconds.

The countdown state is a pair of whole numbers, `_leftTime1` and `_leftTime2`. `UpdateView` sets them by dividing the server's milliseconds by 1000, `UpdateTime` is invoked once a second and subtracts one from each at the end, and `DrawCard` reads the same numbers to decide whether the cost drops to zero. Three separate errors come out of that arrangement, and all of them concern when a draw becomes free.

The first is the order inside `UpdateTime`. It displays, then decrements, so between ticks the field is one lower than the label. Take 5000 ms. The ticks show 5, 4, 3, 2, 1 at roughly zero to four seconds, and right after the fifth tick `_leftTime1` is already 0. For the whole last second the label still reads one second left, yet `_leftTime1 <= 0` holds in `DrawCard`. With a count below 5, `costNum` becomes 0 and the Money currency check has nothing to compare against. The Diamond condition has the same early window.

The second is the integer division. With 5900 ms the field starts at 5, so the early window opens at about four seconds, nearly two seconds before the server's wait is over. What the server does with such a request has to be checked there, but it probably either refuses it or charges for it, and both are bad surprises for a player who was told locally that the draw costs nothing.

The third is that ticks are not time. `InvokeRepeating` follows the scaled game clock and does not run while the application is suspended. If a countdown starts at 90000 ms and the player leaves after ten seconds for a full minute, the present fields resume near 80, although only about 20 seconds really remain. The draw then looks paid for a minute longer than it should, until another pub info reply happens to reset it.

Moving the decrement before the display would cure only the first problem, and it would make the first tick skip the starting value. Rounding the division up would cure only the second. A pause handler that subtracts the missed time would cover suspension but not a changed time scale. I prefer to remember the moment each wait ends and derive the seconds left from it, because that removes the counter that drifts. `Time.realtimeSinceStartup` suits this: it ignores the time scale, is documented to keep running while the player is in the background, and cannot be moved by changing the device date, unlike a wall clock. Its behaviour during deep sleep on each target device still has to be checked.

The end moments should be doubles. The clock is a float, and adding 90 to a large float can round upwards; a ceiling on the difference would then briefly show 91. In double arithmetic that sum is exact for whole seconds, so the first value is 90. Seconds left are rounded up, and anything at or below zero becomes 0, so a zero means the wait is finished. For 5900 ms the label now starts at 6 and the draw turns free at 5.9 seconds. For 5000 ms, a click at 4.5 seconds finds half a second left, which rounds to 1, and the draw is still paid.

`UpdateView` has to compute the end moment before it converts the stored value, otherwise the milliseconds are gone. The write-back to `_pubInfo1.leftTime` and `_pubInfo2.leftTime` stays as it is, whole seconds by truncation, because other code may read those objects after this screen has processed them. Only the local countdown stops depending on that truncated number.

The ticker interval needs attention too. Sampling a real-time value once a second with frame jitter can show one number twice and then skip the next. Running `UpdateTime` every 0.2 seconds keeps every second visible and limits how late the label turns to free. The cost is some repeated string building for two small labels, which I accept. The existing `CancelInvoke` still prevents a second ticker from stacking up, though its comment about counting down several times a second no longer describes the danger, and the header's description of a one-second ticker has to follow as well.

`DrawCard` should ask for the seconds left at the moment of the click instead of reading the last sampled field. If the ticker is stalled by a zero time scale, the cost decision is still correct. The label may trail the truth by about one interval, but in that gap the wait really has ended, which is the harmless direction. The limit of 5 on Money draws and the use of `discountPrice` for Diamond are unchanged.

A test should pin the boundary: with 5000 ms, a Money draw with count 4 costs the full amount at 4.5 seconds and nothing at 5. It should also cover 5900 ms, a wait of 0 that is free at once, a jump of the clock without any ticks, and a stored `leftTime` of 90 after 90000 ms. `CheckSecretCornerState` is called from another UI class and is not involved here, and clicking the third card should need no different handling.

@@ -1,7 +1,8 @@
 /*
  * Runs the tavern draw screen. init shows the soul currency and requests pub info; each
  * GET_PUB_INFO reply calls UpdateView, which fills the three cells, turns the server's millisecond
- * countdowns into seconds and restarts a one-second UpdateTime ticker for the Money and Diamond
+ * countdowns into end moments on the real-time clock and restarts the UpdateTime ticker, which
+ * works out the seconds left from those moments and refreshes the Money and Diamond
  * free-draw labels. Clicking a cell opens a pop that is given DrawCard; DrawCard checks currency
  * and list limits, records the draw id and sends DRAW_CARD. The DRAW_CARD reply updates player
  * data and feeds a UIDrawResultPanel that is created once and reused for draw-again until
@@ -90,26 +91,54 @@
 		_drawInfo1 = drawContainer.GetPrototypeByDrawType(DrawType.Money, 1);
 		//服务器下发的剩余时间是毫秒级别的
 		_pubInfo1 = playerInfo.GetPubInfo(_drawInfo1._id);
-		// The chained assignment also writes seconds back into the stored PubInfo; for example,
-		// 90000 ms becomes 90 in both places.
-		_leftTime1 = _pubInfo1.leftTime = _pubInfo1.leftTime / 1000;
+		// The end moment is taken while the value is still in milliseconds, so the part second
+		// is kept; for example, 5900 ms ends 5.9 s from now.
+		_freeTime1 = GetFreeTime(_pubInfo1.leftTime);
+		// The stored PubInfo is written back in whole seconds; for example, 90000 ms becomes 90.
+		_pubInfo1.leftTime = _pubInfo1.leftTime / 1000;
 
 		_drawInfo2 = drawContainer.GetPrototypeByDrawType(DrawType.Diamond, 1);
 		//服务器下发的剩余时间是毫秒级别的
 		_pubInfo2 = playerInfo.GetPubInfo(_drawInfo2._id);
-		_leftTime2 = _pubInfo2.leftTime = _pubInfo2.leftTime / 1000;
-
-		// Cancelling first stops later pub info replies from stacking tickers that would count
-		// down several times a second.
+		_freeTime2 = GetFreeTime(_pubInfo2.leftTime);
+		_pubInfo2.leftTime = _pubInfo2.leftTime / 1000;
+
+		// Cancelling first stops later pub info replies from stacking tickers. The ticker only
+		// samples the real-time clock; running it five times a second keeps frame jitter from
+		// skipping a second on the labels.
 		CancelInvoke("UpdateTime");
-		InvokeRepeating("UpdateTime", 0, 1);
+		InvokeRepeating("UpdateTime", 0, 0.2f);
 
 		// Guide highlighting starts only after the cells have been filled.
 		StartCoroutine(InitGuide());
 	}
 
+	// Moments at which the two waits end, on the Time.realtimeSinceStartup clock. They are doubles
+	// so that adding the wait to a large clock value does not round it up.
+	private double _freeTime1;
+	private double _freeTime2;
+
+	//毫秒级别的剩余时间换算成倒计时结束的时刻
+	private double GetFreeTime(long leftMilliseconds) {
+		return Time.realtimeSinceStartup + leftMilliseconds / 1000.0;
+	}
+
+	//距离倒计时结束还有多少秒
+	private long GetLeftSeconds(double freeTime) {
+		double left = freeTime - Time.realtimeSinceStartup;
+		if (left <= 0) {
+			return 0;
+		}
+		// Part seconds round up, so 0 is returned only once the wait is really over.
+		return (long)System.Math.Ceiling(left);
+	}
+
 	//更新倒计时
 	private void UpdateTime() {
+		// Derived from the clock on every tick, so missed or delayed ticks cannot make it drift.
+		_leftTime1 = GetLeftSeconds(_freeTime1);
+		_leftTime2 = GetLeftSeconds(_freeTime2);
+
 		//check left time
 		if (_leftTime1 > 0) {
 			// For example, 3725 s gives h=1, m=2, s=5 and the label 01:02:05.
@@ -161,10 +190,8 @@
 			}
 		}
 		
-		// Decrementing after display means the first tick shows the server's own value; below
-		// zero, both draws stay on the free branch.
-		_leftTime1 --;
-		_leftTime2 --;
+		// Nothing is counted down here; once a wait is over its seconds stay at zero and the draw
+		// stays on the free branch.
 	}
 	
 	private string FormatString(long l) {
@@ -249,7 +276,8 @@
 			// Diamond and Holy draws cost the discounted price; the level-1 Diamond draw is free
 			// once its countdown has run out.
 			int diamond = pubInfo.discountPrice;
-			if (id == _drawInfo2._id && _leftTime2 <= 0) {
+			// The clock is read at the click, not taken from the last label refresh.
+			if (id == _drawInfo2._id && GetLeftSeconds(_freeTime2) <= 0) {
 				diamond = 0;
 			}
 
@@ -261,7 +289,7 @@
 		} else if (info._drawType == DrawType.Money) {
 			int costNum = info._costNum;
 			//免费的时候，有次数变动，这个时候就不会判断币是否够
-			if (id == _drawInfo1._id && _leftTime1 <= 0 && _pubInfo1.count < 5) {
+			if (id == _drawInfo1._id && GetLeftSeconds(_freeTime1) <= 0 && _pubInfo1.count < 5) {
 				// The Money draw is free only for the level-1 draw, after its countdown ends, with
 				// fewer than five free draws used; for example, count 4 gives cost 0 and count 5
 				// pays the full cost.
